When one handler of an event id throws during a broadcast, every handler added after it never hears about the event, although the class promises that a broadcast calls each matching handler. A single faulty listener can so leave unrelated parts of the game out of step. Every matching handler should be called in order, and whoever broadcasts should still get the first exception, unchanged, afterwards.

The class comment says a broadcast calls, in order, each handler of the id that takes the broadcast's arguments. The three broadcast overloads keep that promise only as long as nobody throws. Each one loops over the handlers and calls the matching action directly, so an exception leaves the loop at once and the rest of the handlers are skipped. Which listeners miss the event then depends purely on who registered first. For something like the player death event, which the player controller broadcasts with a player id, that probably means some systems count the player as dead and others do not.

Take id 7 with three Action<string> handlers A, B and C, where B throws an InvalidOperationException, and a broadcast of "p1". At present A runs, B throws, the exception goes up to the broadcaster and C is never called. With the new loops A runs, B's exception is held, C runs with "p1", and then the broadcaster gets B's InvalidOperationException. If C throws an ArgumentException as well, the broadcaster still sees only the one from B, which is the same exception it gets today. When nothing throws, there is nothing held and the broadcast returns normally.

Swallowing the exceptions would also let every handler run, but it would hide faults that reach the caller now. Gathering them all in an AggregateException would lose nothing, yet any caller that catches a specific type would stop matching. Keeping the first one leaves the type and the object as they are. The price is that later failures in the same broadcast are dropped, so I state in the class comment that only the first is thrown. I capture it with ExceptionDispatchInfo instead of storing the exception and throwing it again, because a plain throw of a stored exception would overwrite the stack trace that points into the faulty handler. That type needs .NET 4.5 or later, so the project's target framework still has to be checked.

The overloads differ only in the delegate type and the arguments, and I could fold them into one shared loop that takes a callback. That would create a closure for the argument-carrying broadcasts and hide three very simple loops behind an indirection, so I keep the loops and give each the same treatment. The try block surrounds only the handler call, which leaves the type matching exactly as it is. A handler that itself broadcasts works out naturally: the inner broadcast finishes its own handlers, throws its first failure, and the outer one treats that as the failure of that single handler.

The visible difference for callers is that handlers behind a failing one now run before the exception arrives. Tests should pin this down for each of the three overloads: a throwing handler between two others, with both others called in order and the same exception object reaching the caller. One more case should have two throwing handlers and expect the first exception, and another should check that the stack trace still names the handler that threw.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 /// <summary>
 /// INotify that keeps its handlers in a list per event id, in the order they were added. A broadcast
 /// calls, in that order, each handler of the id that takes exactly the broadcast's arguments (a
 /// handler added as Action&lt;string&gt; is not called by a broadcast without arguments). Handlers
-/// added or removed while a broadcast runs take effect from the next broadcast.
+/// added or removed while a broadcast runs take effect from the next broadcast. A handler that throws
+/// does not keep the later ones from being called: the broadcast throws the first such exception, and
+/// only that one, after the last handler.
 /// </summary>
 public class Notify : INotify
 {
@@ -38,38 +41,65 @@
 
     public void broadcast(ushort id)
     {
+        ExceptionDispatchInfo failure = null;
         foreach (Delegate handler in GetHandlers(id))
         {
             Action action = handler as Action;
             if (action != null)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
         }
+        failure?.Throw();
     }
 
     public void broadcast<T>(ushort id, T arg)
     {
+        ExceptionDispatchInfo failure = null;
         foreach (Delegate handler in GetHandlers(id))
         {
             Action<T> action = handler as Action<T>;
             if (action != null)
             {
-                action(arg);
+                try
+                {
+                    action(arg);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
         }
+        failure?.Throw();
     }
 
     public void broadcast<T1, T2>(ushort id, T1 arg1, T2 arg2)
     {
+        ExceptionDispatchInfo failure = null;
         foreach (Delegate handler in GetHandlers(id))
         {
             Action<T1, T2> action = handler as Action<T1, T2>;
             if (action != null)
             {
-                action(arg1, arg2);
+                try
+                {
+                    action(arg1, arg2);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
         }
+        failure?.Throw();
     }
 
     public void CleanUp()
